Block.Init only finds a block's faces when each one sits in its own public field. A subclass that keeps its faces in an array or list, or in a private or protected field, gets no materials registered for those faces. Their materialID keeps whatever value it started with, so they probably render with the wrong material. Nothing reports this. A Face shared by two fields is also registered twice.

Every Face a block holds should get its material registered exactly once. This should not depend on how the subclass declares or groups its faces, and the LOD1 naming rule should still apply.

Today Init sets blockID and then walks GetType().GetFields(). With no binding flags, that call returns the public instance and public static fields of the block's class, plus the public instance fields it inherits. For each field it tries `as Face` on the value. If that gives a face, it sets face.materialID from set.AddLOD1MAterial when the field name ends in "LOD1", and from set.AddLOD0MAterial otherwise. Anything else is skipped in silence.

That rule breaks in two ways, and both come from the lookup itself. First, a field of type Face[] or List<Face> is not a Face, so `as Face` gives null. Every face inside it is passed over. Second, a protected or private Face field never reaches the loop, because the flagless GetFields() does not return non-public members. In both cases the block still builds its mesh with those faces. Their materialID, though, never points into the set's material lists, so they most likely draw with some unrelated material. Nothing fails at the point where the mistake is made.

Take a subclass with a public `Face top` and a public `Face[] sides` holding four faces. Today only top is registered. The four side faces keep whatever materialID they started with. Take a subclass with a private `Face bottomLOD1` field. Today it is not registered in either list. After the change, the first block registers five faces, all in the LOD0 list. The second registers bottomLOD1 in the LOD1 list, because the suffix rule still reads the field name.

There is a quieter problem as well. A subclass might point two fields at the same Face instance, for example one texture used on two sides. Today AddLOD0MAterial or AddLOD1MAterial is called once per field. Whether that adds a duplicate material depends on how the set handles repeats, and I still have to check that. Either way, the face ends up with the ID from whichever field came last. It is cleaner to register each Face instance once per block, using the first field that holds it.

I could make every subclass override a method that returns its faces. The reflection in Init already exists so that subclasses do not have to list their faces, though, and a virtual method would need changes in every block type. I would rather widen the search Init already does. That keeps the current contract: declare a Face, or now a group of faces, and it gets registered.

For the field lookup I walk the class chain from GetType() up to, but not including, Block. At each level I read only the fields declared there, with Instance, Static, Public, NonPublic and DeclaredOnly. DeclaredOnly is what makes private fields of intermediate classes visible, since GetFields never returns a base class's private fields. It also keeps each field from being visited twice. I stop at Block because its own fields are an icon, a Block reference and plain values, so none can hold a Face. Public static fields of the block's own class are still included, as before.

For grouped faces, a value that is not a Face but implements IEnumerable is enumerated, and each element that casts to Face is registered. That covers arrays and generic lists without naming either type. A string is IEnumerable, and so are some engine types: Transform enumerates its children. So I skip strings and anything deriving from UnityEngine.Object once the Face check has failed. That stops Init from wandering into scene objects that a block subclass may keep in its fields. A dictionary enumerates pairs rather than faces, so its contents are ignored. I think that is acceptable, since nothing suggests blocks store faces that way.

The LOD choice stays tied to the field's name. An array called `sidesLOD1` sends all its faces to the LOD1 list. Registration moves into a small private static helper that takes the set, the face, the LOD flag and a HashSet<Face> of what is already registered. When the HashSet's Add returns false, the face was already registered and the helper returns early. I keep the binding flags in a private constant next to the other fields so the walk reads plainly.

Order matters a little, because material IDs are likely handed out in call order. Walking from the most derived class upward matches how reflection lists inherited fields, so a block that only has public single Face fields sees the same sequence of calls as before. A block that shares one Face between two fields now makes one call instead of two. If those two fields disagree on LOD1, the face now takes the list of the first field rather than the last. That is the only case where a caller may see a different ID for a face that was registered before. I state it in the doc comment.

Some edge cases need care. Null fields, null arrays and null elements are skipped, because both the `as Face` checks and the null test handle them. An empty array registers nothing. A static Face shared by all instances of a type is registered again for each block that inits. That matches what happens today, since the deduplication covers only a single Init call. One assumption is that Face is a reference type; the existing `as Face` already requires that, so nothing new is assumed. If Face overrides Equals, the HashSet would merge faces that compare equal. I have not seen any sign that it does, but that is worth confirming.

Beyond Init, the class summary and Init's doc comment both need updating. Each currently describes the lookup as finding Face fields only, which would now be too narrow. I need two more usings: System.Collections for the non-generic IEnumerable, and System.Collections.Generic for HashSet. No caller changes. Init keeps its signature, and existing blocks with public single Face fields behave as before.

A test should use a block subclass with a public Face, a Face[] field, a private List<Face>, a private field named ending in LOD1, and one Face referenced by two fields. Against a stub set that records each call, it should check three things: every distinct face is registered exactly once, faces from the LOD1-named field land in the LOD1 list, and each face's materialID equals the value the stub returned for it. A second case should give the subclass a Transform-typed field and show that Init neither enumerates it nor throws.

@@ -1,9 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// A block type held by BlockSet. Its blockID is its place in the set. Subclasses build the
 /// block's mesh and decide where it may be placed; the item fields describe it in the inventory.
+/// Subclasses may keep their faces in fields of any visibility, alone or in arrays and lists;
+/// Init finds them all and registers their materials with the set.
 /// </summary>
 public abstract class Block : UnityEngine.Object
 {
@@ -36,19 +40,49 @@
 	public int voda_int;
 	public int jedlo_int;
 
+	private const BindingFlags InitFieldFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	/// <summary>
-	/// Takes the block's place in the set as its id and registers the material of each Face
-	/// field with the set: fields named ...LOD1 in the LOD1 list, the others in the LOD0 list.
+	/// Takes the block's place in the set as its id and registers the material of every Face
+	/// the block holds with the set: faces in fields named ...LOD1 in the LOD1 list, the others
+	/// in the LOD0 list. Faces may sit in fields of any visibility, declared on the block's class
+	/// or on any class between it and Block, alone or in arrays and lists. A Face held by several
+	/// fields is registered only once, under the first field that holds it.
 	/// </summary>
 	public void Init(BlockSet set, int index)
 	{
 		blockID = index;
-		foreach (FieldInfo field in GetType().GetFields())
+		HashSet<Face> registered = new HashSet<Face>();
+		for (System.Type type = GetType(); type != null && type != typeof(Block); type = type.BaseType)
 		{
-			Face face = field.GetValue(this) as Face;
-			if (face != null)
-				face.materialID = field.Name.EndsWith("LOD1") ? set.AddLOD1MAterial(face.material) : set.AddLOD0MAterial(face.material);
+			foreach (FieldInfo field in type.GetFields(InitFieldFlags))
+			{
+				bool lod1 = field.Name.EndsWith("LOD1");
+				object value = field.GetValue(this);
+				Face face = value as Face;
+				if (face != null)
+				{
+					RegisterFace(set, face, lod1, registered);
+					continue;
+				}
+				IEnumerable faces = value as IEnumerable;
+				if (faces == null || value is string || value is UnityEngine.Object)
+					continue;
+				foreach (object item in faces)
+				{
+					Face element = item as Face;
+					if (element != null)
+						RegisterFace(set, element, lod1, registered);
+				}
+			}
 		}
+	}
+
+	private static void RegisterFace(BlockSet set, Face face, bool lod1, HashSet<Face> registered)
+	{
+		if (!registered.Add(face))
+			return;
+		face.materialID = lod1 ? set.AddLOD1MAterial(face.material) : set.AddLOD0MAterial(face.material);
 	}
 
 	public abstract void Build(MeshBuilder meshBuilder, ColliderBuilder colliderBuilder, DataBlock block, LocalPosition pos, int index, Chunk chunk);
